Background initialization fails silently. If the work throws, returns false, or is requested while a run is still in progress, nothing is recorded anywhere. Each of these cases should leave a trace entry naming the initializer, so startup problems can be diagnosed. Behaviour for callers and subscribers must not change.

The background overload hides three outcomes. A call made while `worker.IsBusy` is true falls past the `if` and does nothing. `worker_DoWork` calls `Execute((bool)e.Argument)` and discards the returned bool. If that call throws, `BackgroundWorker` catches the exception and hands it over in `e.Error`, but `worker_RunWorkerCompleted` never reads that property. It only forwards `e` to `_initializedHandler`, and when no handler is attached the exception disappears completely. `CastleDependency` subscribes to `Initialzied` on the castle initializer, so a failed run there still raises the event as if the run had finished normally.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and the application can route the output through its own listeners. Passing the bool on through `e.Result` is the obvious alternative, but it would change what subscribers receive, and reading `e.Result` after an exception throws. So I trace the false return inside `worker_DoWork`, where both the value and `isForce` are at hand, and `e.Result` stays null as the comment says. The exception is traced in the completion handler, before subscribers run, so it is recorded even if a subscriber throws.

Take `Execute(true, true)` on an idle worker, where the work throws an `InvalidOperationException`. Today the completion handler runs and leaves no record. With the change, it first writes an error entry with the concrete type name and the full exception text, then calls the subscribers with the same arguments. If the work returns false instead, there is one warning containing `isForce=True`. A second call during that run is still dropped, but it now leaves a warning too.

An exception skips the check for false, so one run never produces both entries. Some subclasses may return false for harmless reasons, which is why that case is a warning and its text says only that false was returned. A test should attach a trace listener, pin one entry for each of the three cases and none for a successful run, and confirm that `Initialzied` is still raised after a failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalraNix.Globals;
 
@@ -60,7 +61,12 @@
             // A call made while the worker is busy is dropped, so one background run happens at a
             // time; removing each handler before adding it keeps it attached once across repeated
             // runs.
-            if (!worker.IsBusy)
+            if (worker.IsBusy)
+            {
+                Trace.TraceWarning("{0}: background run already in progress, call dropped (isForce={1})",
+                    this.GetType().FullName, isForce);
+            }
+            else
             {
                 worker.DoWork -= worker_DoWork;
                 worker.DoWork += worker_DoWork;
@@ -75,6 +81,11 @@
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Traced before the handlers run, so the error is recorded even without subscribers.
+            if (e.Error != null)
+            {
+                Trace.TraceError("{0}: background run threw: {1}", this.GetType().FullName, e.Error);
+            }
             if (_initializedHandler != null)
             {
                 _initializedHandler(sender, e);
@@ -83,7 +94,12 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Execute((bool)e.Argument);
+            bool isForce = (bool)e.Argument;
+            if (!this.Execute(isForce))
+            {
+                Trace.TraceWarning("{0}: background run returned false (isForce={1})",
+                    this.GetType().FullName, isForce);
+            }
         }
 
         #region 事件
